The hero active skills panel is always exactly as wide as its row of skills, so it hugs the last item and shrinks to almost nothing when a hero has few or no skills. Designers should be able to set spare room and a smallest width in the inspector, with existing layouts unchanged.

RefreshContent zeroes the table width, lets ArrangeChildren size the table from the current skills, then assigns that width straight to the panel's own AgeTransform. Nothing sits between the two values, so whatever the panel draws around the row gets no margin, and its size follows the skill count all the way down. As refreshes also follow crystal changes, the panel can probably change size visibly while it is open.

I want two inspector values on the panel, widthPadding and minWidth, applied only at that final assignment. Setting the table's width instead would be wrong: it is reset on every refresh and ArrangeChildren owns it, so a floor placed there would mix layout input with layout result. Reusing one of the position fields such as maxRightestPosition is tempting, but prefabs may already hold values for them, and giving those a new meaning could shift existing screens. New fields default to zero, which leaves the panel at the table's width.

Padding is room around items, so I add it only when FilteredActiveSkills has entries; an empty row falls back to the minimum alone. The minimum applies after the padding, so it bounds the finished panel. With padding 12 and minimum 120, a table 180 wide gives a panel of 180 today and 192 afterwards, while a table 60 wide gives 60 today and 120 afterwards, since 72 is under the floor. With both values at zero, those panels stay at 180 and 60.

HeroListPanel calls RefreshContent directly, so the sizing has to live there rather than in the show path. The comment saying the panel copies the table's width also has to change. A test should pin the zero defaults, padding above the floor, the floor winning, and an empty row ignoring padding. It still has to be checked in a scene that the table is not anchored so that it stretches with the panel.

@@ -38,6 +38,14 @@
     [SerializeField]
     private float maxRightestPosition;
 
+    // Extra width given to the panel around a non-empty row of skills. 0 adds none.
+    [SerializeField]
+    private float widthPadding;
+
+    // Smallest width of the whole panel, padding included. 0 sets no minimum.
+    [SerializeField]
+    private float minWidth;
+
     public Hero Hero { get; private set; }
 
     public void Bind(Hero hero)
@@ -72,8 +80,8 @@
         base.RefreshContent();
 
         // Children are released before rebinding and the width is zeroed, so ArrangeChildren sizes
-        // the table from the current skills only. The panel then copies that width. Needs a bound
-        // Hero.
+        // the table from the current skills only. The panel's width is then derived from the
+        // table's. Needs a bound Hero.
         this.UnbindActiveSkillItems();
 
         this.activeSkillsTable.Width = 0.0f;
@@ -82,7 +90,14 @@
         this.activeSkillsTable.RefreshChildrenIList<ActiveSkill>((System.Collections.Generic.IList<ActiveSkill>)Hero.FilteredActiveSkills, new AgeTransform.RefreshTableItem<ActiveSkill>(this.RefreshActiveSkillPanel), true, false);
         this.activeSkillsTable.ArrangeChildren();
 
-        this.AgeTransform.Width = this.activeSkillsTable.Width;
+        // An empty row gets no padding, only the minimum width.
+        float panelWidth = this.activeSkillsTable.Width;
+        if (Hero.FilteredActiveSkills.Count > 0)
+        {
+            panelWidth += this.widthPadding;
+        }
+
+        this.AgeTransform.Width = Mathf.Max(panelWidth, this.minWidth);
     }
 
     public override void Hide(bool instant = false)
